The toggle button assist takes any number for the disabled opacity and the corner radius. Someone who writes 50 for the opacity, meaning half, gets no complaint, and disabled buttons simply never dim. A negative or NaN corner radius is accepted just as quietly and goes wrong only later, where a template tries to use it. Because both properties inherit, one bad value on a container reaches every toggle button beneath it. Values that cannot be drawn should be refused with an ArgumentException where they are set. Valid values and the defaults must behave as before.

DisabledOpacity and CornerRadius are both registered with a name, a type, an owner and a FrameworkPropertyMetadata carrying a default and the Inherits option. Nothing in either registration says which values make sense. WPF therefore checks only the type: any double is a legal opacity and any CornerRadius a legal radius. The comment in SetDisabledOpacity already speaks of a 0-to-1 range, so the range is understood but never enforced.

The opacity mistake I expect most is a percentage. With the present registration, SetDisabledOpacity(panel, 50) succeeds and the property reads back as 50. WPF treats an opacity above 1 as 1, so a template that binds Opacity to it draws the disabled button fully opaque, exactly as the default 1.0 does. The author sees no dimming and gets no hint why. With the range enforced, the same call throws an ArgumentException on that line, while 0.5 is stored and returned as it is today.

The corner radius fails further from its cause. The CornerRadius struct itself accepts negative numbers, so new CornerRadius(-4) goes into the attached property without trouble. The Border element, however, refuses negative, NaN and infinite radii on its own CornerRadius property. A toggle button template most likely passes this value to a Border, so the bad number is rejected there, inside the template, where the usual outcome is square corners rather than a clear error. Inheritance makes this harder to trace, since the wrong setting may sit on a distant ancestor. Refusing it at registration level means new CornerRadius(-4) throws where it is set, and new CornerRadius(4) passes through untouched.

The right hook is the validation callback that RegisterAttached accepts after the metadata. I could put range checks in SetDisabledOpacity and SetCornerRadius instead, but those static setters are only one route to the property. Style setters and bindings write through the property system and do not call them, nor does code that calls SetValue directly, so a check there would miss much of the real use. The callback belongs to the property and sees values from all those routes.

I also consider coercion, clamping 50 down to 1. For opacity that would give the same picture as today and still hide the mistake, which is the thing worth fixing. For a radius, turning -4 into 0 would be a guess at what the author wanted. A refusal is plainer, and it is also what Border does for its own radius, so the attached property ends up with the same rule as its probable consumer.

The bounds need care. For opacity both ends are valid: 0 is a fully transparent button and 1.0 is the default, so the test is inclusive at each end. NaN needs no separate test, because both comparisons are false for it. For the radius each of the four corners is tested on its own, since CornerRadius(4, 4, -1, 4) is as unusable as a uniform negative. Zero stays valid because it means a square corner. A lower bound of zero also excludes NaN and negative infinity, which leaves only positive infinity to reject explicitly. WPF runs the callback on the default value during registration too, and both 1.0 and new CornerRadius(1.0) pass.

Callers do notice one difference: out-of-range values that were silently kept now fail. From code or a literal in XAML that is an exception, and a binding that produces such a value is treated by WPF as having produced an invalid one. I think that is acceptable, since none of these values could be drawn as written, but any style in the program that sets an opacity above 1 should still be looked for. The setters' documentation states the exception, and the header comment mentions the check.

A test should pin 0, 0.5 and 1 as accepted opacities that read back unchanged, and -0.1, 50 and NaN as ArgumentException. For the radius it should accept 0 and 4, and reject a negative, NaN or infinite value placed in each corner in turn, so that no corner is forgotten. It should also call SetValue with the property directly, to show that the rule does not depend on the static setters, and confirm that an untouched element still returns 1.0 and new CornerRadius(1.0).

@@ -5,7 +5,9 @@
  * Inherits, so a value set on any ancestor reaches each toggle button beneath it that has no local
  * value. The brush defaults are SolidColorBrush instances parsed once from hex strings. The
  * mouse-over, focused and checked backgrounds share one string, and the mouse-over and focused
- * borders share another, so those states look alike until a value is set.
+ * borders share another, so those states look alike until a value is set. The disabled opacity and
+ * the corner radius are validated by the property system, so a value that cannot be drawn is
+ * refused where it is set instead of being inherited by the buttons below.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -247,15 +249,17 @@
         }
 
         /// <summary>
-        /// 禁用时的透明度。
+        /// 禁用时的透明度，取值范围为 0 到 1。
         /// </summary>
         public static readonly DependencyProperty DisabledOpacityProperty
             = DependencyProperty.RegisterAttached("DisabledOpacity", typeof(double), typeof(ToggleButtonAssist),
-                new FrameworkPropertyMetadata(1.0d, FrameworkPropertyMetadataOptions.Inherits));
+                new FrameworkPropertyMetadata(1.0d, FrameworkPropertyMetadataOptions.Inherits),
+                IsValidOpacity);
 
         /// <summary>
         /// 设置 <see cref="DisabledOpacityProperty"/> 属性。
         /// </summary>
+        /// <exception cref="System.ArgumentException">值不在 0 到 1 之间。</exception>
         public static void SetDisabledOpacity(DependencyObject element, double value)
         {
             // The default 1.0 is the top of WPF's 0-to-1 opacity range. A template that binds
@@ -275,15 +279,17 @@
         }
 
         /// <summary>
-        /// 按钮四角的圆滑度。
+        /// 按钮四角的圆滑度，每个角都必须是非负的有限值。
         /// </summary>
         public static readonly DependencyProperty CornerRadiusProperty
             = DependencyProperty.RegisterAttached("CornerRadius", typeof(CornerRadius), typeof(ToggleButtonAssist),
-                new FrameworkPropertyMetadata(new CornerRadius(1.0), FrameworkPropertyMetadataOptions.Inherits));
+                new FrameworkPropertyMetadata(new CornerRadius(1.0), FrameworkPropertyMetadataOptions.Inherits),
+                IsValidCornerRadius);
 
         /// <summary>
         /// 设置 <see cref="CornerRadiusProperty"/> 属性。
         /// </summary>
+        /// <exception cref="System.ArgumentException">某个角的值为负数、NaN 或无穷大。</exception>
         public static void SetCornerRadius(DependencyObject element, CornerRadius value)
         {
             // CornerRadius is a struct, so the value is boxed when stored. The default new
@@ -302,5 +308,37 @@
         }
 
         #endregion Normal
+
+        #region 取值校验
+
+        /// <summary>
+        /// 校验透明度是否在 0 到 1 之间。
+        /// </summary>
+        private static bool IsValidOpacity(object value)
+        {
+            // Both comparisons are false for NaN, so it is refused without a separate test.
+            double opacity = (double)value;
+            return opacity >= 0.0 && opacity <= 1.0;
+        }
+
+        /// <summary>
+        /// 校验四个角的圆滑度是否都有效。
+        /// </summary>
+        private static bool IsValidCornerRadius(object value)
+        {
+            CornerRadius radius = (CornerRadius)value;
+            return IsValidRadius(radius.TopLeft) && IsValidRadius(radius.TopRight)
+                && IsValidRadius(radius.BottomRight) && IsValidRadius(radius.BottomLeft);
+        }
+
+        /// <summary>
+        /// 校验单个角的圆滑度是否为非负的有限值。
+        /// </summary>
+        private static bool IsValidRadius(double radius)
+        {
+            return radius >= 0.0 && !double.IsPositiveInfinity(radius);
+        }
+
+        #endregion
     }
 }
